The number 3 that marks a folder as the MTP one is written bare in both AndroidMediaFolder constructors, and the node-based constructor sets the same default state in two branches. Make the shared meaning readable and the category decision plain, with no change in behaviour.

When the path-based constructor is given the MTP category, it takes the MTP root and stores id 3. The node-based constructor later tests for that same 3 to decide that a folder is MTP. The two literals form one convention, yet nothing in the code ties them together, so someone could change one and leave the other behind. The node-based constructor also hides a small decision inside an if/else: both branches assign MediaItemState.Default, and only the category differs.

I want the id to have one private name used on both the writing and the reading side, with the category chosen in a single expression and the state assigned once. A private constant is enough, because the value only needs to be shared inside this class. An enum for folder ids would suggest a set of known ids, when only this one marks a folder category here. The value has to stay 3, since it is compared with an id applied from the device's node and the device side probably relies on it.

The condition needs care. The id test must still come first, with the path comparison against MtpRootFolder ignoring case as its alternative. A node with id 3 and any path gives MTPPath today and still does. A node with id 7 whose path differs from the MTP root only in letter case also gives MTPPath before and after, while id 7 with an unrelated path gives MediaPath. All three end with the Default state either way.

AndroidVideoLibrary passes FolderCategory.MediaPath to the node-based constructor, and the decision ignores that argument. I leave this alone, because honouring it would turn MTP folders into media ones. A test should pin those three nodes, plus a folder built from a path with the MTP category having Key 3. Signatures stay as they are, so no caller has to change.

@@ -26,6 +26,10 @@
         private FolderCategory m_Category;
         private MediaItemState m_State;
 
+        // Folder id that marks the MTP folder, both when it is created here and when a device node
+        // reports it.
+        private const int MtpFolderId = 3;
+
         #region Internal
 
         /// <summary>
@@ -43,7 +47,7 @@
             if (category == FolderCategory.MTPPath)
             {
                 rootFolder = library.SourceDevice.MediaInfo.MtpRootFolder;
-                _NodeInfo.id = 3;
+                _NodeInfo.id = MtpFolderId;
             }
             else
             {
@@ -81,16 +85,10 @@
         {
             this.m_Library = library;
             _NodeInfo.Apply(info, path);
-            if (_NodeInfo.id == 3 || string.Equals(path, library.SourceDevice.MediaInfo.MtpRootFolder, StringComparison.OrdinalIgnoreCase))
-            {
-                m_Category = FolderCategory.MTPPath;
-                m_State = MediaItemState.Default;
-            }
-            else
-            {
-                m_Category = FolderCategory.MediaPath;
-                m_State = MediaItemState.Default;
-            }
+            bool isMtpFolder = _NodeInfo.id == MtpFolderId
+                || string.Equals(path, library.SourceDevice.MediaInfo.MtpRootFolder, StringComparison.OrdinalIgnoreCase);
+            m_Category = isMtpFolder ? FolderCategory.MTPPath : FolderCategory.MediaPath;
+            m_State = MediaItemState.Default;
             m_Items = new AndroidMediaItemCollection(this);
         }
 
